Profile fields edited in the UI accept anything without complaint. A port of 0 or 70000, a blank host, a blank profile name or a default remote path such as "upload" with no leading slash are all stored as-is. Nothing tells the user which field is wrong until a connection attempt fails later with a vaguer error. Bound views should be able to flag the offending field as it is edited, with a clear message saying what is wrong and what is expected. The saved JSON and the existing behaviour of the setters must stay exactly as they are.

The profile class is a plain bindable model. It implements INotifyPropertyChanged, and the user-facing fields Name, FtpHost, FtpPort and DefaultRemotePath are ordinary setters that store the value and raise PropertyChanged. None of them look at what they are given. FtpPort takes any int, FtpHost takes null or an empty string, and DefaultRemotePath takes whatever text arrives. The only guard anywhere is the equality check in Name and IsAuto, which exists to suppress redundant notifications and is not validation.

That matters because the values flow straight into a connection. The view model decrypts host and path and hands them, together with the port, to the FTP service. A port typed as 70000 is accepted by the model. So is a host left blank. The failure then surfaces only when the socket or the server rejects it, far from the field that caused it, and with a message about the connection rather than the input. The window code also reads the port back through int.TryParse, which happily parses an out-of-range number, so a bad port can survive a save and reload cycle.

Throwing from the setters is the obvious alternative, and I am ruling it out. The window code assigns these properties during load from decrypted strings. It also checks FtpPort == 0 before encrypting, which suggests a zero port can reach the model today. An exception from a setter would break loading of an existing profile and turn a recoverable typing mistake into a crash inside a binding. Clamping or silently correcting values is no better, because it hides the problem instead of reporting it.

The model's own job is to be observed by UI bindings, so the natural error channel is INotifyDataErrorInfo from System.ComponentModel. That namespace is already imported. WPF bindings pick the interface up and show the message on the bound control. The setter still stores the value exactly as today and still raises PropertyChanged exactly as today. It additionally records or clears a message for that property and raises ErrorsChanged. Existing callers keep getting what they get now, and the only thing they can newly observe is the added HasErrors, GetErrors and ErrorsChanged surface.

The rules stay deliberately narrow and tied to what a profile needs. Name must not be null or whitespace. FtpHost must not be null or whitespace. FtpPort must lie between 1 and 65535 inclusive. DefaultRemotePath must be non-empty and must start with "/", checked ordinally so culture plays no part. FtpUsername gets no rule, because an empty user is legitimate for anonymous access. Each message names the problem and the expected form. The port message also repeats the rejected number, so the user sees what was actually parsed.

Storage is a dictionary from property name to a single message, since every property has at most one rule that can fail at a time. One private helper, SetError, handles every case. It receives a null message to clear and a text to set. It returns early when nothing changes, which is either removing an absent key or setting the same message again. Otherwise it raises ErrorsChanged for that property and PropertyChanged for HasErrors, so a save button bound to HasErrors refreshes as well. The early return keeps the FtpHost-style setters, which notify even on unchanged values, from also spamming ErrorsChanged.

One serialization trap needs care. Newtonsoft serializes every public readable property unless told otherwise, so a bare HasErrors property would start appearing in the saved profile JSON. That would change the stored format. HasErrors therefore gets [JsonIgnore], like the plain-value properties. ErrorsChanged is an event and is not serialized. The error dictionary is private. The file header says JsonIgnore properties never reach the JSON and lists what is written. That stays true, and I add a sentence there describing the validation so the header does not go stale.

Construction needs checking. The dictionary is a field initializer, so it exists before the constructor body runs. In the constructor, FtpPort = 21 and DefaultRemotePath = "/" both validate clean, so SetError finds nothing to remove and raises nothing. Name = "Default" returns early on equality as before and never reaches validation, which is fine because "Default" is valid. FtpHost is never assigned in the constructor, so a freshly constructed profile reports no errors. When a new-profile screen assigns FtpHost from an empty decrypted value, the host error appears. That is the intended prompt to fill it in.

Take two examples. Today, setting FtpPort to 70000 stores 70000, raises PropertyChanged("FtpPort"), and leaves nothing for the UI to show. With the new lines it stores 70000 and raises the same PropertyChanged. HasErrors becomes true, and GetErrors("FtpPort") yields "Port 70000 is out of range; use a value between 1 and 65535." Setting it back to 21 clears the entry and raises ErrorsChanged once more. Setting DefaultRemotePath to "upload" today just stores it. Now it stores it and reports that the default remote path "upload" must start with "/".

GetErrors follows the interface contract for whole-object queries. A null or empty property name returns every current message, which is what a summary panel or a pre-save check would use. An unknown or valid property returns an empty sequence rather than null, so bindings never have to special-case it. Returning a copy rather than the live dictionary values means a caller enumerating the errors is unaffected if a later set changes them.

Imports grow by System.Collections for the non-generic IEnumerable that the interface requires, and System.Collections.Generic for the dictionary and list. Array.Empty comes from System, which is already imported. No other file has to change for this to compile, and no behaviour a caller relies on moves. The remaining question, probably worth checking in the windows later, is whether their save paths want to consult HasErrors before encrypting. That is outside this class.

Tests should pin the boundaries and the notifications. Ports 0 and 65536 should report an error, while 1 and 65535 should not. A new FtpProfile should have HasErrors false. Setting FtpHost to "" should raise ErrorsChanged exactly once for "FtpHost", and setting it to "" again should raise nothing further. Name set to "   " should report the name message. Serializing a profile with errors should produce JSON without a HasErrors key.

@@ -3,15 +3,19 @@
  * through INotifyPropertyChanged. Properties marked JsonIgnore hold plain values and never reach
  * the JSON. Id, Name, the Encrypted* strings and the UseTls, Passive and IsAuto flags are written.
  * Setters on the bindable properties raise PropertyChanged so bound views refresh.
+ * The same setters validate their value and report problems through INotifyDataErrorInfo;
+ * invalid values are still stored, so loading a profile never throws.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
 namespace FTPit.Models;
 
-public class FtpProfile : INotifyPropertyChanged
+public class FtpProfile : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private string _name = "Default";
     private string _ftpHost;
@@ -43,6 +47,7 @@
             if (_name == value) return;
             _name = value;
             OnPropertyChanged("Name");
+            SetError(nameof(Name), ValidateName(value));
         }
     }
     
@@ -68,6 +73,7 @@
             // unchanged.
             _ftpHost = value;
             OnPropertyChanged(nameof(FtpHost));
+            SetError(nameof(FtpHost), ValidateHost(value));
         }
     }
     
@@ -79,6 +85,7 @@
         {
             _ftpPort = value;
             OnPropertyChanged(nameof(FtpPort));
+            SetError(nameof(FtpPort), ValidatePort(value));
         }
     }
     
@@ -101,6 +108,7 @@
         {
             _defaultRemotePath = value;
             OnPropertyChanged(nameof(DefaultRemotePath));
+            SetError(nameof(DefaultRemotePath), ValidateRemotePath(value));
         }
     }
 
@@ -124,4 +132,63 @@
         // With no subscribers, the null-conditional call does nothing.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    // One message per property; a property without an entry is valid.
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+    [JsonIgnore]
+    public bool HasErrors => _errors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for the errors of the whole profile.
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_errors.Values);
+        return _errors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
+    private void SetError(string propertyName, string message)
+    {
+        if (message == null)
+        {
+            if (!_errors.Remove(propertyName)) return;
+        }
+        else
+        {
+            if (_errors.TryGetValue(propertyName, out var current) && current == message) return;
+            _errors[propertyName] = message;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private static string ValidateName(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "Profile name cannot be empty." : null;
+    }
+
+    private static string ValidateHost(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "Host is required to connect." : null;
+    }
+
+    private static string ValidatePort(int value)
+    {
+        if (value < 1 || value > 65535)
+            return $"Port {value} is out of range; use a value between 1 and 65535.";
+        return null;
+    }
+
+    private static string ValidateRemotePath(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "Default remote path cannot be empty; use \"/\" for the root folder.";
+        if (!value.StartsWith("/", StringComparison.Ordinal))
+            return $"Default remote path \"{value}\" must start with \"/\".";
+        return null;
+    }
 }
